Every report toast stacks as a separate Action Center entry. If the same report raises a second toast, for example a retry that fails and then completes, both stay there, and the older one is stale. Toasts for one report should replace each other. The app should also be able to clear a report's toast once the user has opened that report, so Action Center never keeps notices that were already read.

Today `Toast` builds the XML, wraps it in a `ToastNotification` and passes it straight to `_notifier.Show`. The notification gets no tag and no group. Windows therefore has nothing to tie two toasts together, and each call adds a new entry. The background watcher sends "done" and "failed" toasts that both carry `rep.Id`. So if a report probably gets toasted more than once, for example after a retry, the user sees e.g. a "failed" entry next to a later "done" entry for the same report. Clicking the old one still opens the report page, but its text is wrong.

The platform handles this already. A notification shown with the same `Tag` and `Group` as an earlier one replaces it in place. The history API can also remove an entry by tag, group and application id. I use `reportId` as the tag, because it already identifies the report and is what the launch URI carries. I also add a private group constant so report toasts never collide with the untagged "open the app" toasts. I considered deduplicating in the watcher, but only this class knows the `AppId`, and the history call needs the same id the notifier was created with. So the logic belongs here. That id is the one `InitToasts` passes to `CreateToastNotifier`, so removal goes to the right app.

The second piece is a public method that removes a report's toast from history. It returns early when `_notifier` is null, matching `Toast`, so restricted environments stay silent. Any exception goes through `Log` with its own message and is never thrown. The main window is the natural caller once it resolves a link through `ReportId`. Wiring that call in is a later, separate step, and nothing existing changes behaviour without it.

Edge cases: toasts without a report id stay untagged, exactly as now. Windows caps the tag at 64 characters, and setting a longer one throws. That exception would land in the existing catch and drop the toast, which would be a regression. So I only tag when `reportId.Length <= 64`. A hyphenated GUID is 36 characters, so real ids always get tagged. Removing a tag that is not in history is harmless. A test should pin down that a long id still produces a toast, only untagged. It should also check that two `Toast` calls with one id leave one history entry, and that clearing leaves none.

Example: `Toast("Failed", "example.org", "3f2504e0-4f89-11d3-9a0c-0305e82c3301")` followed by `Toast("Done", "…", same id)`. Today that leaves two Action Center entries. With the change, the second replaces the first and one "Done" entry remains. Clearing with that id afterwards leaves none. `Toast("Hi", "there")` with no id behaves identically before and after.

@@ -17,6 +17,9 @@
 
     // Per-user AUMID, registered so an unpackaged app's toasts carry its name and icon.
     private const string AppId = "BRALALIN.Desktop";
+    // Report toasts are tagged with their report id inside this group, so a newer toast for the
+    // same report replaces the older one and the pair can be removed from Action Center together.
+    private const string ReportGroup = "report";
     private static ToastNotifier? _notifier;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -133,11 +136,32 @@
             var doc = new XmlDocument();
             doc.LoadXml($"<toast activationType=\"protocol\" launch=\"{escape(launch)}\"><visual><binding template=\"ToastGeneric\">"
                 + $"<text>{escape(title)}</text><text>{escape(body)}</text></binding></visual></toast>");
-            _notifier.Show(new ToastNotification(doc));
+            var toast = new ToastNotification(doc);
+            // Windows rejects tags longer than 64 characters; such a toast is still shown, untagged.
+            if (reportId is not null && reportId.Length <= 64)
+            {
+                toast.Tag = reportId;
+                toast.Group = ReportGroup;
+            }
+            _notifier.Show(toast);
         }
         catch (Exception ex)
         {
             Log("toast failed", ex);
         }
     }
+
+    /// <summary>Removes a report's toast from Action Center, e.g. once its page has been opened.</summary>
+    public static void ClearToast(string reportId)
+    {
+        if (_notifier is null) return;
+        try
+        {
+            ToastNotificationManager.History.Remove(reportId, ReportGroup, AppId);
+        }
+        catch (Exception ex)
+        {
+            Log("toast clear failed", ex);
+        }
+    }
 }
